The armor hover element for vehicles only works after Init has given it a usable readout, but nothing says so when that goes wrong. Hovering over an element that was never set up, or was set up with a null readout, fails with a bare null reference that names neither the element nor the location. A called shot click with no selected attacker or no displayed vehicle is just as opaque. These cases should log a clear error saying which element, which location and what is missing, then do nothing. Repeated hovering must not flood the log, and correctly set up elements must behave as before.

The class comment already states the contract: Init must run first because every handler reads the readout it stores. Nothing enforces or reports that. OnPointerEnter opens by reading DisplayedVehicle from Readout, and OnPointerExit calls ClearHoveredArmor on it, so when Readout is null both die with a null reference exception. The trace points at this class, yet the mistake is in whatever should have called Init, or called it with a real readout.

Init is where half of these mistakes could be caught, and it stores whatever it is handed. A null readout passes through without complaint, and the failure surfaces only when the pointer crosses the element, possibly much later. A vehicle readout has several locations, probably each with its own element, so an exception that gives neither the object's name nor its ArmorLocation leaves someone checking them one at a time.

I want three situations told apart: Init never ran, Init ran with null, and Init ran with a readout that has since been destroyed. The second is best reported inside Init, while the faulty caller is still on the stack. The other two can only be noticed by a handler. A flag recording that Init ran separates them, because once the null case has been reported in Init, a missing readout on an initialized element means it was destroyed. That relies on Unity's null comparison treating a destroyed object as null, which holds if the readout is a Unity component, as it probably is.

Throwing an argument exception from Init is the obvious alternative, and I decide against it. Today Init with a null readout completes and goes on to fetch the tooltip. An exception there could abort the setup of a whole panel over one bad element. Logging through Debug.LogError, with the component as context, gives the same information, lets the rest of the HUD carry on, and makes the offending object easy to find in the editor.

Pointer events repeat, so logging on every one would bury the useful line. I therefore report a missing readout once and remember that I did. Init resets that memory, so an element set up again gets a fresh chance to complain. When Init itself reports the null, the memory starts out set, and later hovers stay quiet because the cause is already in the log.

Take an element named Hover_A whose ArmorLocation is None and on which Init was never called. Under the present lines, entering it throws a null reference exception, and so does leaving it. Under the new lines, entering it logs "CombatHUDVehicleArmorHover 'Hover_A' (None): OnPointerEnter ignored because Init has not been called." and returns, and leaving it logs nothing more. If Init is instead given null, the error reads "Init was given no readout, so pointer events are ignored." after the same prefix, and neither handler throws or logs afterwards.

Clicking needs slightly different care. usedForCalledShots is false until Init sets it, so a click before Init does nothing today, and I keep it that way by testing that flag before asking about the readout. An element not meant for called shots has no use for the readout on a click, so an error there would be noise. With the flag set and the readout null, the present code fails on the line that looks up the active fire state; the new condition stops before that line is reached.

Further into the click there is a second gap. The code checks that the targeted vehicle exists and that the location is not destroyed, then works out the attack direction from the HUD's SelectedActor and the readout's DisplayedVehicle, neither of which has been checked. A null in either probably fails inside the direction lookup, far from the cause. I check both just before the lookup and say which is missing. Each such click is a deliberate action by the player, so I report every one rather than only the first.

An empty readout on hover is different. OnPointerEnter already skips a null DisplayedVehicle without comment, and a panel with nothing to show is a normal state, so that stays silent. The order of filling the tooltip and then calling SetHoveredArmor is also untouched. One trade-off remains: if the readout is destroyed while the pointer is still over the element, leaving it logs one error. I accept that, since a surviving element with a dead readout deserves a look.

Tests should pin the single log entry across an enter and exit pair without Init, the immediate report from Init with null followed by silence from the handlers, and a second Init with a valid readout restoring normal hovering. For clicks, a null attacker and a null displayed vehicle should each produce their own wording and leave the called shot unset, while a valid click still reaches the hit table lookup. The class comment should also say what now happens when the contract is broken.

@@ -3,7 +3,8 @@
  * optional tooltip with the components mounted at that location and tells the readout which
  * location is highlighted; leaving clears that highlight. When the element is set up for called
  * shots, clicking asks the active fire selection to aim at this location. Init must run first,
- * since every handler reads the readout it stores.
+ * since every handler reads the readout it stores. If there is no usable readout, that is logged
+ * once as an error and the handlers do nothing.
  */
 using BattleTech.UI;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private bool usedForCalledShots;
 
+        /// <summary>
+        /// Set by Init. Tells an element that was never set up from one whose readout is gone.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// True once a missing readout has been logged. Init starts it afresh.
+        /// </summary>
+        private bool missingReadoutReported;
+
         private HUDVehicleArmorReadout Readout { get; set; }
 
         private CombatHUDTooltipHoverElement ToolTip { get; set; }
@@ -29,6 +40,13 @@
         {
             this.Readout = Readout;
             this.usedForCalledShots = usedForCalledShots;
+            this.initialized = true;
+            // Reported here, while the faulty caller is still on the stack, and not again later.
+            this.missingReadoutReported = Readout == null;
+            if (this.missingReadoutReported)
+            {
+                this.reportError("Init was given no readout, so pointer events are ignored.");
+            }
             this.ToolTip = base.GetComponent<CombatHUDTooltipHoverElement>();
             if (this.ToolTip != null)
             {
@@ -66,9 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a readout to work with. If not, logs why, but only the first time,
+        /// because pointer events repeat and would flood the log.
+        /// </summary>
+        private bool hasReadout(string handlerName)
+        {
+            if (this.Readout != null)
+            {
+                return true;
+            }
+            if (!this.missingReadoutReported)
+            {
+                this.missingReadoutReported = true;
+                // Init reports a null readout itself, so after Init only a destroyed one gets here.
+                string cause = this.initialized ? "the readout given to Init has been destroyed" : "Init has not been called";
+                this.reportError(string.Format("{0} ignored because {1}.", handlerName, cause));
+            }
+            return false;
+        }
+
+        private void reportError(string problem)
+        {
+            Debug.LogError(string.Format("CombatHUDVehicleArmorHover '{0}' ({1}): {2}", base.name, this.ArmorLocation, problem), this);
+        }
+
         public void OnPointerEnter(PointerEventData data)
         {
-            if (this.Readout.DisplayedVehicle != null)
+            if (this.hasReadout("OnPointerEnter") && this.Readout.DisplayedVehicle != null)
             {
                 if (this.ToolTip != null)
                 {
@@ -80,13 +123,16 @@
 
         public void OnPointerExit(PointerEventData data)
         {
-            // Passes this location so the readout can clear the highlight that OnPointerEnter set.
-            this.Readout.ClearHoveredArmor(this.ArmorLocation);
+            if (this.hasReadout("OnPointerExit"))
+            {
+                // Passes this location so the readout can clear the highlight that OnPointerEnter set.
+                this.Readout.ClearHoveredArmor(this.ArmorLocation);
+            }
         }
 
         public void OnPointerClick(PointerEventData data)
         {
-            if (this.usedForCalledShots == true)
+            if (this.usedForCalledShots == true && this.hasReadout("OnPointerClick"))
             {
                 SelectionStateFire selectionStateFire = this.Readout.HUD.SelectionHandler.ActiveState as SelectionStateFire;
                 // The click is ignored unless the fire state wants a called shot, the readout
@@ -96,10 +142,19 @@
                     Vehicle vehicle = selectionStateFire.TargetedCombatant as Vehicle;
                     if (vehicle != null && !vehicle.IsLocationDestroyed(this.ArmorLocation))
                     {
+                        // The attack direction needs both an attacker and a displayed vehicle.
+                        Vehicle displayedVehicle = this.Readout.DisplayedVehicle;
+                        if (this.Readout.HUD.SelectedActor == null || displayedVehicle == null)
+                        {
+                            string cause = displayedVehicle == null ? "the readout displays no vehicle" : "no attacker is selected";
+                            this.reportError(string.Format("Called shot ignored because {0}.", cause));
+                            return;
+                        }
+
                         // Only a location with a nonzero entry in the hit table for the current
                         // attack direction can be called, so a location that cannot be hit from
                         // this angle is refused.
-                        AttackDirection vehicleHitTable = this.Readout.HUD.Combat.HitLocation.GetAttackDirection(this.Readout.HUD.SelectedActor, this.Readout.DisplayedVehicle);
+                        AttackDirection vehicleHitTable = this.Readout.HUD.Combat.HitLocation.GetAttackDirection(this.Readout.HUD.SelectedActor, displayedVehicle);
                         Dictionary<VehicleChassisLocations, int> vehicleHitChances = this.Readout.HUD.Combat.HitLocation.GetVehicleHitTable(vehicleHitTable, false);
 
                         if (vehicleHitChances.ContainsKey(this.ArmorLocation) && vehicleHitChances[this.ArmorLocation] != 0)
